On a controller with cards in slots 10 and above, the port-to-stack mapping list shows port 10a ahead of 1a and 2a, because names are ordered purely as text. List the initiator ports in numeric order, so rows follow the hardware and are easy to find.

The query in InitializePortStackMappingDetails collects the configured initiator ports from every card and orders them with a plain orderby on port.Name. That is a text comparison, so a multi-digit number at the front of a name is compared character by character. Names 0a, 1a, 2a and 10a come out as 0a, 10a, 1a, 2a. Someone working down the list card by card has to jump around, and the more cards a controller has, the worse it gets.

I want the number at the start of the name to be the first sort key and the full name the second. With the same four names the keys are 0, 1, 2 and 10, which gives 0a, 1a, 2a, 10a. Ports sharing a number, such as 1b and 1a, tie on the first key and fall back to the name, so they still come out as 1a, 1b. Grouping by the order of controller.Cards would be another route, but nothing here says that order matches slot numbers, whereas the name is already what the list sorts on.

Some names may not begin with a number. Those get the largest int as their key, so they land after every numbered port and are ordered by name among themselves, as now. A number inside such a name is still compared as text: e10a stays ahead of e2a. A run of digits too long for an int takes the same fallback instead of throwing, and a null name is treated as empty, because the present sort accepts null and the new key should too. A null or empty name therefore moves from the front to just after the numbered ports.

Which ports are chosen does not change, only their order. ShelfMappingViewModel builds one of these lists for the first controller and can build another for the last, so both pick up the new order without any change there. A test should pin down the 0a, 1a, 2a, 10a sequence across several cards, the tie between 1a and 1b, and a name without a leading number coming last.

@@ -38,11 +38,12 @@
         protected override void InitializePortStackMappingDetails()
         {
             // Gathers ports from every card. It keeps only ports that have a model and are
-            // currently configured as initiators, then sorts them by name across all cards.
+            // currently configured as initiators, then sorts them across all cards by the number
+            // their name starts with and after that by the whole name, so "2a" precedes "10a".
             var finalList = from card in controller.Cards
                             from port in card.Ports
                             where port.Model != null && DeterminesPortInitiatorStatus.IsCurrentlyConfiguredAsAnInitiator(port)
-                            orderby port.Name
+                            orderby GetLeadingNumber(port.Name), port.Name
                             select port;
             
             IEnumerable<PortStackMappingDetails> finalResult = (from port in finalList
@@ -53,6 +54,20 @@
         }
 
 
+        private static int GetLeadingNumber(string portName)
+        {
+            var digits = new string((portName ?? string.Empty).TakeWhile(c => char.IsDigit(c)).ToArray());
+
+            // A name without a usable leading number sorts after all the numbered ones.
+            int number;
+            if (!int.TryParse(digits, out number))
+            {
+                return int.MaxValue;
+            }
+
+            return number;
+        }
+
         protected override string FindStackModuleMappedToPort(Stack stack, PhysicalBlockPort physicalBlockPort)
         {
             // First throws InvalidOperationException when no channel mapping points at this port.
